When a binding's labels come out blank or null, nothing explains why. ConfigItem swallows every exception in empty catch blocks. An input kind with no label, an output kind with no text, or a key value outside the enum all fall through to null or a bare number without a trace. The same silence covers the input-only constructor and IsAnalog, which quietly turn an unknown input into a plain key press.

Those paths should leave a diagnostic line naming the method, the problem and the item's current values. Return values and displayed text must stay exactly as they are today.

Today ConfigItem is written so that nothing it does can fail loudly. Every method wraps its body in a try with an empty catch (Exception) block, and the fallbacks after those blocks return null or false. That is a reasonable choice for code that feeds UI labels, since a thrown exception while drawing a binding list would be worse than a blank cell. The cost is that when a label does come out wrong, the item gives no hint about which of its three fields caused it.

There are several concrete routes to a bad label. GetInputTypeString has a default case that returns null for any input without a case. The binding element builds its display text as GetInputTypeString() + ": ", so a null there shows as just ": " with no input name. GetOutputMappingString has no default at all. When OutputType matches none of its cases, control leaves the switch and reaches the final return null, and the element's Mapping becomes null. GetAssignedKeyString falls back to AssignedKey.ToString(). For a value that is not a member of Key, that prints a bare number instead of a name. All three can really happen, because the fields are public and XmlSerializer fills them from saved presets, and nothing in the class checks the values it receives.

The constructor that takes only an input type has the same weakness. It picks AnalogKey or KeyPress from IsAnalog(), and IsAnalog's default case returns false for anything it does not list. For real buttons that is correct. For an input value outside ConfigInputTypes, the new binding silently becomes a KeyPress, and nothing records that its input was never recognised. If anything in that constructor ever threw, the empty catch would leave OutputType at its default with no record of the failure either.

What I want is one place that writes a diagnostic line, called from each of these paths. I will add a private helper, ReportProblem, that takes the calling method's name, a short description of the problem and an optional exception. It formats a line of the form "ConfigItem.{method}: {problem} (InputType=..., OutputType=..., AssignedKey=...)". Including all three fields matters: a blank mapping might come from the output type or from the key, and the line should let a reader tell which without attaching a debugger. For enum values outside their type, the usual formatting prints the number, which is exactly the detail needed.

For the writer I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a problem in a saved preset is most likely to appear on a user's machine running a release build. Trace is on in both standard configurations. Nothing is written unless a listener is attached, so the cost in normal use is negligible. Exceptions go through Trace.TraceError with the exception text appended on a new line. Unknown values go through Trace.TraceWarning. I use the single-string overloads on purpose, because those do not run the text through format parsing, so braces inside an exception message cannot break the call. The helper wraps its own work in a try with an empty catch, since tracing must never be the thing that breaks a label. That keeps the file's existing rule that these methods never throw. The one new import is System.Diagnostics.

I considered a shared static logger, or pushing the messages up to the window code, which already knows which element it is drawing. Both would touch files outside this one, and the other files get only the resulting string from these methods, not which field was wrong. The item itself is the only place that knows, at the moment of failure, whether it was the input, the output or the key that had no text. So the reporting belongs here.

In IsAnalog I have to be careful not to flood the output. The default case is reached on every call for every button, and that is normal. So the report there is guarded by Enum.IsDefined(typeof(ConfigInputTypes), this.InputType), and only a value outside the enum produces a warning. The method still returns false in that case. The existing comment saying any value with no case is treated as not analog stays true, so it does not need mending. IsAnalog's catch block now reports the exception too. IsDirectional keeps its current silent behaviour. It only decides label visibility, and adding the same guard there would just repeat the IsAnalog warning for the same item.

GetInputTypeString is different. Its default case returns null, which the caller displays, so every visit to that default is worth a warning. It covers both a value outside the enum and a member that simply has no label yet. The default still returns null, and the existing comment about null versus ToString stays correct.

For GetOutputMappingString, the report for an unmatched output kind goes inside the try, right after the switch. That way it only fires when no case returned, and an exception still goes through the catch instead. I also mend the comment above the final return null. It currently says that line is reached when OutputType matches no case. In fact it is also reached after a caught exception, and with the new structure it is now reached only after one of those two reported events. The comment should say so.

In GetAssignedKeyString the fallback to AssignedKey.ToString() stays. Before it, a guarded Enum.IsDefined(typeof(Key), AssignedKey) check warns when the key is not a member of Key, because that is the case that prints a number. An ordinary key without a case, such as Key.Escape, still returns "Escape" and writes nothing. The catch block reports the exception, and the comment after it stays accurate.

Some worked examples. Take an item whose InputType has been set to the integer 99 through a cast, with OutputType KeyPress and AssignedKey None. Today GetInputTypeString() returns null, the binding element shows ": ", and nothing else happens. Afterwards it still returns null, and a warning appears reading "ConfigItem.GetInputTypeString: input type has no display label (InputType=99, OutputType=KeyPress, AssignedKey=None)". Built with the input-only constructor, that same item also triggers the IsAnalog warning, because the constructor asked IsAnalog first and got false.

A second example has OutputType cast to 42 with any valid key. Today GetOutputMappingString() returns null silently. Afterwards it still returns null and writes a warning naming GetOutputMappingString and OutputType=42. For contrast, an item built as RightTrigger, KeyPress, Key.VolumeUp gives "Volume Up" as before and traces nothing. The same holds for a plain ButtonA item from the input-only constructor, which still becomes KeyPress with Key.None and an empty mapping string.

Nothing a caller sees changes. Every return value, every string and the output type chosen by the constructor stay the same, and no exception escapes that did not escape before. The code that assigns AssignedKey, compares InputType values or builds presets is untouched, and so is the XML form, since the new helper is a private method and not a serialized member.

The existing tests on IsDirectional, GetAssignedKeyString and the constructors should pass unchanged, and that is the first thing to confirm. A useful new test would attach a TraceListener that collects messages, then create items with an input, output or key outside their enums. It should assert that the return values are still null, false and the number text, and that exactly one message naming the right method was written in each case. A matching check should build a normal ButtonA item and call all three string methods. It should assert that nothing was written, which pins down that the guards keep ordinary buttons and ordinary keys quiet.

@@ -9,6 +9,7 @@
  * store arrays of these items.
  */
 using System;
+using System.Diagnostics;
 using SharpDX.DirectInput;
 
 namespace gamepad_map
@@ -44,9 +45,9 @@
                 OutputType = IsAnalog() ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
                 AssignedKey = Key.None;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportProblem("ConfigItem", "failed to set up a new binding from its input type", ex);
             }
         }
 
@@ -124,13 +125,20 @@
                     // analog.
                     default:
                         {
+                            // Buttons are expected here; only a value outside the enum is worth
+                            // reporting, since the input-only constructor quietly makes it a KeyPress.
+                            if (!Enum.IsDefined(typeof(ConfigInputTypes), this.InputType))
+                            {
+                                ReportProblem("IsAnalog", "input type is not a known ConfigInputTypes value, treating it as not analog", null);
+                            }
+
                             return false;
                         }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportProblem("IsAnalog", "exception while classifying the input", ex);
             }
 
             return false;
@@ -320,13 +328,14 @@
                     // GetAssignedKeyString, which falls back to ToString.
                     default:
                         {
+                            ReportProblem("GetInputTypeString", "input type has no display label", null);
                             return null;
                         }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportProblem("GetInputTypeString", "exception while building input text", ex);
             }
 
             return null;
@@ -422,13 +431,16 @@
                             return "Right Mouse Button";
                         }
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Reached when OutputType matches no case, because the switch has no default.
+
+                // Only reached when OutputType matches no case, because the switch has no default.
+                ReportProblem("GetOutputMappingString", "output type has no display text", null);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("GetOutputMappingString", "exception while building output text", ex);
+            }
+
+            // Reached when OutputType matches no case or after an exception; both are reported above.
             return null;
         }
 
@@ -738,16 +750,50 @@
                         }
                 }
 
+                // A value outside the Key enum prints as a bare number, so note where it came from.
+                if (!Enum.IsDefined(typeof(Key), AssignedKey))
+                {
+                    ReportProblem("GetAssignedKeyString", "assigned key is not a known Key value", null);
+                }
+
                 // Fallback for any key without a case: the enum member name, unchanged.
                 return AssignedKey.ToString();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportProblem("GetAssignedKeyString", "exception while building key text", ex);
             }
 
             // Reached only after an exception has been caught above.
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line naming this item's input, output and key, so a blank or null
+        /// label can be traced back to the binding that produced it. Tracing must never break the
+        /// caller, so any failure while writing is ignored.
+        /// </summary>
+        private void ReportProblem(string methodName, string problem, Exception exception)
+        {
+            try
+            {
+                string message = string.Format(
+                    "ConfigItem.{0}: {1} (InputType={2}, OutputType={3}, AssignedKey={4})",
+                    methodName, problem, InputType, OutputType, AssignedKey);
+
+                if (exception != null)
+                {
+                    Trace.TraceError(message + Environment.NewLine + exception);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
         #endregion
     }
